Tests for the servers cache all run against one client directory, so whatever one test saves there, such as a token or a package file list, is still present for the next. Checks that something is not stored yet hold only as long as no other test has saved it first. Each test should start with a fresh client that has its own registration, while the package server is still started once for the class. The file-list check should cover every sample version the tests know, and two clients of one server should be shown to share neither tokens nor file lists.

ClientServerFixture does two jobs at once. It starts the package server over a copy of the sample data, and it sets up a client directory with client data and a Servers.json. Because ServersCacheTests takes it through IClassFixture, both halves live as long as the class does. For the server that is right, since starting it is the costly part and the tests mostly read from it. For the client it is the wrong lifetime, because the client directory is exactly where the code under test writes.

The class summary admits this: any state a test writes into ClientDir stays visible to later tests. The sign-in test works around it by hand, with "good.dat" for the accepted token and "wrong.dat" for the refused one, and a comment explaining that the second name keeps the first token from being found. That protects one kind of state in one test, and only while every author remembers to pick an unused name.

The file-list test has no such protection. It opens a PackageRegistry on ClientDir and asserts that TestFileListForPackage is false for the hash of sample-app 1.0.0, then saves the list under that hash. Suppose a second test saves the same list for a purpose of its own. If it runs first, the assertion sees true and fails, although nothing in the registry is broken. If it runs second, everything passes. The result hangs on test order, which is not something these tests should depend on.

So I want the two lifetimes separated. A new class fixture, SharedPackageServerFixture, owns the server and the directory with its data. ClientServerFixture keeps its name and its members but receives a running server, and it owns only its temporary directory. xUnit builds a new instance of the test class for every case, so creating the client in the test class constructor and disposing it in Dispose gives each case its own directory without any bookkeeping in the test bodies.

The simplest alternative is to drop IClassFixture and build the present fixture anew for each test. That isolates everything too, but it copies the sample data and starts a server for every case, and it makes it awkward to put two clients in front of the same server, which is the situation I most want to pin down. Another alternative is to carry on with distinct file names, but PackageRegistry takes a directory and not a file name, so that trick does not reach the file lists.

Disposal order needs care. The server still has to stop before its data directory goes away, so that order moves into the shared fixture. The client's Dispose must no longer touch the server. If it did, the first case to finish would stop the server under all the others. The client therefore removes its own Dir and nothing else, and the comments say who owns what.

The client id is the less obvious part. Headers.SetClientId is a static call, made today once in the fixture constructor, and NewCache later reads Headers.GetHeaders(). With one client that is enough. With two clients in one test, the constructor of the second replaces the id before the first has built a cache, so the first client's cache would start from the other's id. I put the call in a small private method that runs in the constructor, ahead of the registration as now, and again at the start of NewCache. Each cache is then built just after its own client's id is set.

That means the client data is loaded more than once from the same directory. I expect LoadData to give back the saved id on later calls, but nothing here asserts it, and a different id would not upset any of these checks. I leave the id out of the assertions for that reason.

The tokenStore parameter of NewCache stays, because a client can still want more than one store. The sign-in test goes on using "good.dat", and I can now add a check that was fragile before: after signing in, the default AccessTokens.dat of the same client holds no token for the server. In a shared directory, that would break as soon as any other test signed in with the default store. In a directory of its own, it can only fail if the token went to the wrong file.

The refused token becomes a test of its own. Its cache uses the default store of a client that has never signed in, so "wrong.dat" is no longer needed. All its checks remain: InitializeServer throws, the server is not authenticated, and no credential is stored. A failure in the accepted half no longer hides the refused half.

The file-list test turns into a theory over sample-app 1.0.0, sample-app 1.1.0 and sample-tools 2.0.0. Today only "1.0.0" is ever selected from the source list and passed to GetFileList, so a hash mismatch in either of the other two would go unnoticed. With "sample-app" and "1.1.0" the new lines pick that version's hash, fetch that version's files, and require PackageHasher to arrive at the same hash. Each case begins with an empty registry, so the "nothing saved yet" check means the same in all three. I also assert that TestFileListForPackage turns true after the save, since at present only its false answer is tested.

Two further tests hold the separation itself in place. In the first, one client signs in with "sample-token" in the default store. A second client of the same server, also on its default store, must be unauthenticated and have no stored credential, yet still find sample-tools 2.0.0 on the server. In the second, one client saves the list for sample-app 1.0.0, and the registry test must answer true for its directory and false for the other's. Under the present arrangement both checks would be looking at a single directory, so neither can be written.

I do not compare the server Guids of the two clients. Each client learns its own by reading back its Servers.json, and whether two registrations of one URL receive equal or different values is not something these tests should decide. Every lookup uses the ServerId of the client it belongs to, which is correct in both cases.

One compatibility point remains. ClientServerFixture now needs a server in its constructor, so a class that takes it directly as a class fixture could no longer be built by xUnit. I expect this class is the only one that does so, but that should be checked with a build and a full run. The price of the whole arrangement is one client setup and registration per case, and a second in each of the two-client tests, which should be small next to starting a server each time.

@@ -1,11 +1,11 @@
 /*
- * Sets up a client directory beside a test package server that serves a copy of the sample data.
- * The fixture registers the server in Servers.json by URL alone, through the installer's
- * incoming-server processing, then reads the saved file back to learn the Guid it was given. xUnit
- * shares one fixture across all tests of the class. Each test builds its own ServersCache, and the
- * tests that sign in use separate token files so their credentials stay apart. The tests cover
- * source lists and version lookup, personal-token sign-in and storage, package file lists checked
- * against the package hash, and telemetry upload.
+ * Sets up client directories against one test package server that serves a copy of the sample data.
+ * xUnit shares the server across all tests of the class, while every test gets a client directory
+ * of its own. Each client registers the server in its Servers.json by URL alone, through the
+ * installer's incoming-server processing, then reads the saved file back to learn the Guid it was
+ * given. The tests cover source lists and version lookup, personal-token sign-in and storage,
+ * package file lists checked against the package hash, the separation of two clients of the same
+ * server, and telemetry upload.
  */
 using MelriVik.GoCurrent.Client.Common.AppData;
 using MelriVik.GoCurrent.Client.Common.Installer;
@@ -29,7 +29,32 @@
 namespace MelriVik.GoCurrent.Tests.ClientCommon;
 
 /// <summary>
-/// A client directory whose Servers.json gets the package server of stubs/ (sample data) by URL.
+/// The package server of stubs/ (sample data), started once for all tests of a class. The clients
+/// that connect to it are set up separately.
+/// </summary>
+public sealed class SharedPackageServerFixture : IDisposable
+{
+    public TempDir Dir { get; } = new TempDir();
+    public TestPackageServer Server { get; }
+
+    public SharedPackageServerFixture()
+    {
+        Server = new TestPackageServer(TestPackageServer.CopySampleData(Dir.File("data")));
+    }
+
+    /// <summary>
+    /// The server is stopped before the temporary directory holding its data is removed.
+    /// </summary>
+    public void Dispose()
+    {
+        Server.Dispose();
+        Dir.Dispose();
+    }
+}
+
+/// <summary>
+/// A client directory whose Servers.json gets a running package server by URL. Several clients can
+/// use the same server.
 /// </summary>
 public sealed class ClientServerFixture : IDisposable
 {
@@ -39,12 +64,10 @@
     public JsonData<ServersData> ServersData { get; }
     public Guid ServerId { get; }
 
-    public ClientServerFixture()
-    {
-        Server = new TestPackageServer(TestPackageServer.CopySampleData(Dir.File("data")));
-        // Sets the client id header from the client data loaded from ClientDir, before NewCache
-        // reads the headers.
-        Headers.SetClientId(ClientDataManagement.LoadData(ClientDir).Data.Id);
+    public ClientServerFixture(TestPackageServer server)
+    {
+        Server = server;
+        UseClientId();
         ServersData = new JsonData<ServersData>(Path.Combine(ClientDir, "Servers.json"), true);
         // Only a URL is given for the incoming server; the out result is discarded.
         InstallerHelpers.ProcessIncomingServers(ServersData.Data, new[] { new ServerInstance { Url = Server.Url } }, out _);
@@ -58,29 +81,46 @@
     /// The tokenStore name chooses the credential file inside ClientDir, so each cache can have its
     /// own token storage.
     /// </summary>
-    public ServersCache NewCache(string tokenStore = "AccessTokens.dat") =>
-        new(ServersData, ClientDir, Headers.GetHeaders(), null,
+    public ServersCache NewCache(string tokenStore = "AccessTokens.dat")
+    {
+        // The id is static, so another client may have replaced it since this one was set up.
+        UseClientId();
+        return new ServersCache(ServersData, ClientDir, Headers.GetHeaders(), null,
             new ServersAuthCacheService(new PatServiceCredentialRepository(Path.Combine(ClientDir, tokenStore))));
-
-    /// <summary>
-    /// The server is stopped before the temporary directory holding its data is removed.
+    }
+
+    /// <summary>
+    /// Sets the client id header from the client data loaded from ClientDir.
+    /// </summary>
+    private void UseClientId() => Headers.SetClientId(ClientDataManagement.LoadData(ClientDir).Data.Id);
+
+    /// <summary>
+    /// Removes the client directory only. The server belongs to whoever started it and keeps
+    /// running for other clients.
     /// </summary>
     public void Dispose()
     {
-        Server.Dispose();
         Dir.Dispose();
     }
 }
 
 /// <summary>
-/// One fixture serves every test here, so any state a test writes into ClientDir stays visible to
-/// later tests.
+/// One server serves every test here. xUnit builds this class anew for each test case, so the
+/// client made in the constructor, and any state written into its ClientDir, belongs to that case
+/// alone.
 /// </summary>
-public class ServersCacheTests : IClassFixture<ClientServerFixture>
+public class ServersCacheTests : IClassFixture<SharedPackageServerFixture>, IDisposable
 {
+    private readonly SharedPackageServerFixture _shared;
     private readonly ClientServerFixture _fixture;
 
-    public ServersCacheTests(ClientServerFixture fixture) => _fixture = fixture;
+    public ServersCacheTests(SharedPackageServerFixture shared)
+    {
+        _shared = shared;
+        _fixture = new ClientServerFixture(shared.Server);
+    }
+
+    public void Dispose() => _fixture.Dispose();
 
     [Fact]
     public void ServerAddedByUrl_GivesThePackagesSourceListAndVersions()
@@ -106,10 +146,9 @@
     }
 
     [Fact]
-    public void PersonalToken_SignsInAndIsStored_AWrongTokenIsRefused()
-    {
-        // Uses its own token file "good.dat", so the shared default AccessTokens.dat is left
-        // untouched.
+    public void PersonalToken_SignsInAndIsStoredInTheNamedFile()
+    {
+        // Names a token file other than the client's default AccessTokens.dat.
         var cache = _fixture.NewCache("good.dat");
         Assert.True(cache.InitializeServer(_fixture.ServerId, cache.NewConnectionBucket(), "sample@example.com", "sample-token", true, false));
         Assert.True(cache.ServersAuthCacheService.IsAuthenticated(_fixture.ServerId));
@@ -122,8 +161,15 @@
             Assert.Equal("sample@example.com", cache.GetClientRequired<IServerContract>(_fixture.ServerId, bucket).GetMe().Email);
         }
 
-        // A separate "wrong.dat" keeps the good token saved above from being found for this cache.
-        var wrong = _fixture.NewCache("wrong.dat");
+        // The token went to the named file only; the client's default file holds none.
+        Assert.Null(new PatServiceCredentialRepository(Path.Combine(_fixture.ClientDir, "AccessTokens.dat")).Get(_fixture.ServerId));
+    }
+
+    [Fact]
+    public void PersonalToken_AWrongTokenIsRefusedAndNotStored()
+    {
+        // This client has never signed in, so there is no earlier token for the cache to find.
+        var wrong = _fixture.NewCache();
         Assert.ThrowsAny<Exception>(() => wrong.InitializeServer(_fixture.ServerId, wrong.NewConnectionBucket(), "sample@example.com", "wrong-token", true, false));
         Assert.False(wrong.ServersAuthCacheService.IsAuthenticated(_fixture.ServerId));
         // A refused token is not stored.
@@ -131,14 +177,33 @@
     }
 
     [Fact]
-    public void PackageFileList_IsFetchedFromTheServerAndKeptByPackageHash()
-    {
-        var cache = _fixture.NewCache();
-        var version = cache.GetSourceListForPackage("sample-app").Packages["sample-app"].Single(v => v.Version == "1.0.0");
+    public void PersonalToken_OfOneClient_IsNotFoundByAnother()
+    {
+        using var other = new ClientServerFixture(_shared.Server);
+        var cache = _fixture.NewCache();
+        var otherCache = other.NewCache();
+        // Both clients use the default token file name, each in its own directory.
+        Assert.True(cache.InitializeServer(_fixture.ServerId, cache.NewConnectionBucket(), "sample@example.com", "sample-token", true, false));
+        Assert.True(cache.ServersAuthCacheService.IsAuthenticated(_fixture.ServerId));
+
+        Assert.False(otherCache.ServersAuthCacheService.IsAuthenticated(other.ServerId));
+        Assert.Null(otherCache.ServersAuthCacheService.PatCredentialsRepository.Get(other.ServerId));
+        // Without a token the other client still finds packages on the same server.
+        Assert.Equal(other.ServerId, otherCache.GetServerForPackage("sample-tools", SemanticVersion.Parse("2.0.0"), new Guid[0]));
+    }
+
+    [Theory]
+    [InlineData("sample-app", "1.0.0")]
+    [InlineData("sample-app", "1.1.0")]
+    [InlineData("sample-tools", "2.0.0")]
+    public void PackageFileList_IsFetchedFromTheServerAndKeptByPackageHash(string packageId, string packageVersion)
+    {
+        var cache = _fixture.NewCache();
+        var version = cache.GetSourceListForPackage(packageId).Packages[packageId].Single(v => v.Version == packageVersion);
         using var bucket = cache.NewConnectionBucket();
         // The file list is fetched for the same package and version whose hash came from the
         // source list.
-        var files = cache.GetClientRequired<IPackageSourceContract>(_fixture.ServerId, bucket).GetFileList("sample-app", SemanticVersion.Parse("1.0.0"));
+        var files = cache.GetClientRequired<IPackageSourceContract>(_fixture.ServerId, bucket).GetFileList(packageId, SemanticVersion.Parse(packageVersion));
         var hasher = new PackageHasher();
         files.ForEach(f => hasher.Add(f.Destination, f.Hash));
         // Hashing each file's destination and hash reproduces the package hash from the source
@@ -149,9 +214,25 @@
         // A new registry has no file list for that package hash yet.
         Assert.False(registry.TestFileListForPackage(version.Hash));
         registry.SaveFileListForPackage(version.Hash, files);
+        Assert.True(registry.TestFileListForPackage(version.Hash));
         // A second registry over the same directory reads the saved list back, which shows it was
         // written to disk.
         Assert.Equal(files.Select(f => f.Hash), new PackageRegistry(_fixture.ClientDir).GetFileListForPackage(version.Hash).Select(f => f.Hash));
+    }
+
+    [Fact]
+    public void PackageFileList_OfOneClient_IsNotFoundByAnother()
+    {
+        using var other = new ClientServerFixture(_shared.Server);
+        var cache = _fixture.NewCache();
+        var hash = cache.GetSourceListForPackage("sample-app").Packages["sample-app"].Single(v => v.Version == "1.0.0").Hash;
+        using var bucket = cache.NewConnectionBucket();
+        var fileList = cache.GetClientRequired<IPackageSourceContract>(_fixture.ServerId, bucket).GetFileList("sample-app", SemanticVersion.Parse("1.0.0"));
+        new PackageRegistry(_fixture.ClientDir).SaveFileListForPackage(hash, fileList);
+
+        // New registries over both directories: only the client that saved the list has it.
+        Assert.True(new PackageRegistry(_fixture.ClientDir).TestFileListForPackage(hash));
+        Assert.False(new PackageRegistry(other.ClientDir).TestFileListForPackage(hash));
     }
 
     [Fact]
